The two alerts shown from the send flow, one for no account configured and one for no mail app installed, are built by two near-identical blocks of code. Each looks up strings, shows a one-button dialog and wires a click handler that dismisses it. The null checks differ between them for no reason. Consolidate them so both alerts share one path, with no change to what the user sees or what the button does.

ShowNoAccountsConfiguredAlert and ShowNoEmailClientInstalledAlert follow the same recipe. Each allocates a one-element Button array and passes it to CommonAlertDialog.ShowAlert together with a title, a message and a single button label. If the dialog filled the array slot, each attaches a Click handler that calls dialog.Dismiss(). Only the first alert does anything after dismissing: it starts the add-account settings intent. The copies have already drifted. One tests "okBtn != null && okBtn[0] != null" in a single condition, and the other nests two ifs. The "okBtn != null" part can never be false, because the array was allocated two lines earlier.

I want one private helper that owns the recipe. It takes the title, message and button-label resource ids plus an optional Action to run after the dialog is dismissed. Both alert methods then collapse to one call each and keep their names and doc comments, so SendEmail and anything else calling them is unaffected. I pass resource ids rather than resolved strings so the repeated Resources.GetString calls move into the helper as well.

I also considered a generic helper over arbitrary button counts, since ShowAlert accepts a string array and a Button array. Nothing in this class uses more than one button, though, and a general version would push index bookkeeping onto every caller. Another option is to hardcode Global_OpenSettings in the helper because both alerts use it today. I keep the label as a parameter instead. The error alert reusing "open settings" for a button that only closes looks accidental, and the next person fixing that label should not have to touch the helper. For now both calls still pass Global_OpenSettings, so the visible text stays the same.

On behaviour, the order inside the handler is preserved: Dismiss runs first, then the optional action. In the no-account case, tapping the button still closes the dialog and then opens the ActionAddAccountSettings page. In the no-mail-app case, tapping it still only closes the dialog, because that call passes null and the helper skips the action. If ShowAlert leaves okBtn[0] null, both alerts still attach no handler, as before. The only check that disappears is the array null test, which could never be false. Titles, messages and button labels are the same resource strings as before: Global_Settings and Global_No_Email_Account_Configuration for the first alert, Global_Error and Global_NoMailAppInstalled for the second.

A UI test should cover two things. For the first alert, a button tap dismisses the dialog and fires the add-account intent. For the second, a tap dismisses it and launches nothing. Both should also show the same title, message and label text as before.

@@ -211,40 +211,38 @@
         /// </summary>
         private void ShowNoAccountsConfiguredAlert()
         {
+            ShowSingleButtonAlert(Resource.String.Global_Settings, Resource.String.Global_No_Email_Account_Configuration, Resource.String.Global_OpenSettings,
+                () => StartActivity(new Intent(Android.Provider.Settings.ActionAddAccountSettings)));
+        }
+
+        /// <summary>
+        /// Its single button only closes the alert.
+        /// </summary>
+        private void ShowNoEmailClientInstalledAlert()
+        {
+            ShowSingleButtonAlert(Resource.String.Global_Error, Resource.String.Global_NoMailAppInstalled, Resource.String.Global_OpenSettings, null);
+        }
+
+        /// <summary>
+        /// Shows an alert with one button that closes it and then runs afterDismiss, if given.
+        /// </summary>
+        private void ShowSingleButtonAlert(int titleId, int messageId, int buttonTextId, Action afterDismiss)
+        {
             Button[] okBtn = new Button[1];
 
-            var dialog = CommonAlertDialog.ShowAlert(Activity, Resources.GetString(Resource.String.Global_Settings), Resources.GetString(Resource.String.Global_No_Email_Account_Configuration), new string[] {Resources.GetString(Resource.String.Global_OpenSettings) }, okBtn);
-
-            if (okBtn != null && okBtn[0] != null)
+            var dialog = CommonAlertDialog.ShowAlert(Activity, Resources.GetString(titleId), Resources.GetString(messageId), new string[] { Resources.GetString(buttonTextId) }, okBtn);
+
+            if (okBtn[0] != null)
             {
                 okBtn[0].Click += (object sender, EventArgs args) =>
                 {
                     dialog.Dismiss();
-                    StartActivity(new Intent(Android.Provider.Settings.ActionAddAccountSettings));
+                    if (afterDismiss != null)
+                    {
+                        afterDismiss();
+                    }
                 };
             }
-        }
-
-        /// <summary>
-        /// Its single button only closes the alert.
-        /// </summary>
-        private void ShowNoEmailClientInstalledAlert()
-        {
-            Button[] okBtn = new Button[1];
-
-            var dialog = CommonAlertDialog.ShowAlert(Activity, Resources.GetString(Resource.String.Global_Error), Resources.GetString(Resource.String.Global_NoMailAppInstalled), new string[] { Resources.GetString(Resource.String.Global_OpenSettings) }, okBtn);
-
-            if (okBtn != null)
-            {
-                if (okBtn[0] != null)
-                {
-                    okBtn[0].Click += (object sender, EventArgs args) =>
-                    {
-                        dialog.Dismiss();
-                    };
-                }
-            }
-
         }
     }
 }
